The definition of the EMOBKURUM table spells out every plain numeric column and every foreign key in full, with the same referenced column typed out each time. The unique index on KODU is also held under a name that points at ADI. This makes the definition easy to misread and easy to get wrong when it is extended. Make it state only what differs between entries, while the table it describes stays exactly the same.

DorlezaVtObje builds the table by hand. Each numeric column without further options, except VEZNEID, is a full VtKolonNumber initializer wrapped in a Kolonlar.Add call, and each foreign key is a full VtKisitlamaForeignKey initializer wrapped in a Kisitlamalar.Add call. What really varies is a name and a precision for the columns, and a sequence number, a column and a referenced table for the keys. RefKolon is "ID" in all three keys, yet it is written three times. VEZNEID also takes two statements, one to create the column and one to add it, so a column could be created, used in a key and never added to the table.

The index variable is a smaller trap of the same sort. It is called UniqueIndexAdi, but its column list holds only VtKolonKodu, and the comment above it says that ADI values may repeat. Somebody who trusts the name would draw the wrong conclusion about the table, so the local should be named after KODU. It is a local variable, so no caller can notice the rename.

I want two small private helpers in this class. One creates a numeric column, adds it and returns it; the return value matters because the third foreign key has to hold the same column object that sits in Kolonlar. The other adds a foreign key that always refers to ID. I leave KODU as it stands, because it is the only numeric column that sets NotNull, and giving the helper an extra parameter for one case would make the others set a property they leave alone today. The text columns stay too: there are only three of them, and each is already a single short statement.

I considered deriving Sira from the number of constraints already present. That would depend on what a new VtTable contains before this method touches it, and the number probably ends up in a constraint name in the database. Passing 1, 2 and 3 explicitly keeps the present numbering regardless.

Two examples show that the result holds. YETKITAHSILAT is now a VtKolonNumber with Precision 2 added after SIFRE; with the helper called with "YETKITAHSILAT" and 2, the same kind of object with the same two values lands in the same position. The third key today has Sira 3, the VEZNEID column, RefTablo "TAHSVEZNE" and RefKolon "ID"; the new call passes the first three and the helper supplies "ID", so all four values match. The order of columns and keys also has to stay, so the calls keep the present sequence.

The schema setup and the backend tests for two services call DorlezaVtObje on a fresh instance, and its signature and return value are untouched. A test worth having would check the column names and precisions in order, the Sira, RefTablo and RefKolon of the three keys, and that the TabloKolon of the third key is the very object found in Kolonlar under VEZNEID. It still has to be checked that Sira and Precision are declared as int, which the literals assigned to them strongly suggest.

@@ -15,6 +15,21 @@
 {
     public class VtEMobKurum:IVtObje
     {
+        // Adds a numeric column to the table and returns it, so that a constraint can point at
+        // the same column object.
+        private static VtKolon KolonNumberEkle(VtTable tablo, string columnName, int precision)
+        {
+            VtKolon kolon = new VtKolonNumber { ColumnName = columnName, Precision = precision };
+            tablo.Kolonlar.Add(kolon);
+            return kolon;
+        }
+
+        // Adds a foreign key that refers to the ID column of another table.
+        private static void ForeignKeyEkle(VtTable tablo, int sira, VtKolon kolon, string refTablo)
+        {
+            tablo.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = sira, TabloKolon = kolon, RefTablo = refTablo, RefKolon = "ID" });
+        }
+
         public VtObje DorlezaVtObje()
         {
             VtTable VtTableKurum = new VtTable { ObjeAd = "EMOBKURUM" };
@@ -23,23 +38,22 @@
             VtTableKurum.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "ADI", Size = 100 });
             VtTableKurum.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "SIFRE", Size = 50 });
 
-            VtTableKurum.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKITAHSILAT", Precision = 2 });
-            VtTableKurum.Kolonlar.Add(new VtKolonNumber { ColumnName = "YETKITAHAKKUK", Precision = 2 });
+            KolonNumberEkle(VtTableKurum, "YETKITAHSILAT", 2);
+            KolonNumberEkle(VtTableKurum, "YETKITAHAKKUK", 2);
             // VEZNEID is kept in a local so that the third foreign key can point at this same
             // column object. It is not marked NotNull, so a row may leave it empty.
-            VtKolon VtKolonVezneId = new VtKolonNumber { ColumnName = "VEZNEID", Precision = 18 };
-            VtTableKurum.Kolonlar.Add(VtKolonVezneId);
+            VtKolon VtKolonVezneId = KolonNumberEkle(VtTableKurum, "VEZNEID", 18);
             VtTableKurum.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "VEZNEMAKBUZSERI", Size = 10 });
-            VtTableKurum.Kolonlar.Add(new VtKolonNumber { ColumnName = "VEZNEODEMESEKLI", Precision = 2 });
-            VtTableKurum.Kolonlar.Add(new VtKolonNumber { ColumnName = "KULLANICIID", Precision = 18 });
+            KolonNumberEkle(VtTableKurum, "VEZNEODEMESEKLI", 2);
+            KolonNumberEkle(VtTableKurum, "KULLANICIID", 18);
 
 
             // The unique index covers KODU alone, so ADI values may repeat.
-            VtIndexObject UniqueIndexAdi = new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>() { VtKolonKodu } };
-            VtTableKurum.Indexler.Add(UniqueIndexAdi);
-            VtTableKurum.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 1, TabloKolon = VtTableKurum.IlkKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            VtTableKurum.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 2, TabloKolon = VtTableKurum.SonKayitKullaniciId, RefTablo = "SERVISKULLANICI", RefKolon = "ID" });
-            VtTableKurum.Kisitlamalar.Add(new VtKisitlamaForeignKey { Sira = 3, TabloKolon = VtKolonVezneId, RefTablo = "TAHSVEZNE", RefKolon = "ID" });
+            VtIndexObject UniqueIndexKodu = new VtUIndex { Sira = 1, Kolonlar = new List<VtKolon>() { VtKolonKodu } };
+            VtTableKurum.Indexler.Add(UniqueIndexKodu);
+            ForeignKeyEkle(VtTableKurum, 1, VtTableKurum.IlkKayitKullaniciId, "SERVISKULLANICI");
+            ForeignKeyEkle(VtTableKurum, 2, VtTableKurum.SonKayitKullaniciId, "SERVISKULLANICI");
+            ForeignKeyEkle(VtTableKurum, 3, VtKolonVezneId, "TAHSVEZNE");
 
             return VtTableKurum;
         }
